The supervision settings panel takes its label texts from the language data only once, while it is being constructed. If the program's language data changes while the panel exists, the title, group labels, hour and minute captions and notes all keep the old wording. The only remedy is to build a new panel, which discards whatever is selected in the combo boxes.

Give the host a way to bring an existing panel's texts up to date with the current language data. The divider line must stay centred on the title, fonts and combo boxes must be left alone, and construction must behave as it does today.

The label texts of this panel are assigned in a single run of statements that sits directly after the font assignments, inside the same try block. Each one copies a string out of SSConstLanguage.LanguageData, and the title also joins in the NodeText of the DS_AUTO_LINE_SUPERVISION_INTERVAL tree menu node. The header comment describes this as something the constructor does, and the code offers no other route to it. Once the copies are made, the labels have no link to the language data.

That matters because the panel tends to outlive the moment it was built. BodyEquipmentSetting keeps its instance in a private field with an initializer, so the panel is created once along with its owner and stays. Whether the program really swaps LanguageData while screens are open is something I still have to check, but the shape of a shared language object read through a static member suggests it can, and today this panel has no answer if it does.

Take the hour caption as an example. Suppose DtlCommonLblHour holds "h" when the panel is built and "Uhr" after a language change. Under the present lines lblLineStartHour and lblFailureStartHour both show "h" for as long as the panel lives. With the new public method, a call after the change reads the property again and both labels show "Uhr". The minute captions and the two notes, which the line and failure groups also share, follow in the same way.

The obvious workaround is to throw the panel away and create another one. I don't like it, because the combo boxes are public and, as the header says, filled and read by callers. A replacement would arrive with empty boxes, so the host would have to refill them and restore the selections just to change a few captions. Refreshing in place avoids all of that, since the text assignments touch only labels and the line shape.

Another possibility is to make the existing font and text routine public and let hosts call it again. That would work after a fashion, but every call would allocate a new Font for each control although the font has nothing to do with the wording. It would also assign fonts to the combo boxes, which I want a refresh to leave entirely alone. So the text part becomes a routine of its own, SetLabelText, and both construction and refresh go through it. Keeping one list of texts also means a label added later cannot be handled in one path and forgotten in the other.

Error handling needs some care. Today a missing tree menu node or language entry is caught around the text assignments and passed to SSCommon.MessageError under the name of the method doing the work. If SetLabelText had its own catch, construction failures would start being reported under a different method name. I therefore let SetLabelText throw, and leave the catching to whoever calls it. InitializeFontAndLabelText keeps its existing catch and so its existing name in the message, while RefreshLabelText has a catch of the same form and reports under its own name.

The order during construction also stays as it is. The call to SetLabelText stands exactly where the assignments stood, after the last font assignment and inside the same try block. If a font assignment throws, the texts are still skipped, as they are now. If the title lookup throws, nothing after it is assigned, also as now. An existing caller that only uses the parameterless constructor sees no difference.

The divider line belongs with the texts rather than with the fonts. Its Y1 is the title's top plus half the title's height, and the title sizes itself, so new wording can change that height. With the designer's values, Y 20 and height 19, the result is 20 + 9 = 29. If a new title came out 24 high, for instance because it wraps or falls back to a taller script, the right position would be 20 + 12 = 32, and a refresh that left the line at 29 would look slightly off. Having the calculation inside SetLabelText covers both paths.

Calling the refresh repeatedly is harmless. The line position is derived from the title's location and height, never from the line's previous position, so it cannot drift. Each text is assigned outright rather than appended to, including the title, where the mark and the node text are joined afresh each time. Two calls with unchanged language data leave the panel exactly as one call does.

A failure during a refresh is less tidy than one could wish. The title comes first, so a missing menu node leaves every label with its old wording, which is consistent. A failure further down would leave earlier labels in the new language and later ones in the old. I could collect all strings before assigning any, but that would alter what a partly failed construction leaves behind, and the message box already tells the user something is wrong. I accept it as the same skip-the-rest behaviour that the present code has.

There is one condition on the host that deserves a place in the method's own comment. The title depends on MainDataList.TreeMenuNodes as well as on the language data, so the menu nodes must carry their new text before the panel is refreshed. Otherwise the title would stay in the old language while everything else moves on. Like any work on controls, the call also belongs on the UI thread. I leave the calling side alone, because where a language change is announced is for the host to decide.

A test should build the panel, put an item in one of the public combo boxes and select it, change the language entries and the menu node text, and then call RefreshLabelText. It should check the title, at least one label from each group and both notes, and confirm that the combo box selection and the fonts are untouched. It should also verify that Y1 equals the title's top plus half its height and that Y2 equals Y1. A last case, with the menu node removed, should show that the exception does not escape the call.

@@ -4,6 +4,8 @@
  * constructor first creates the designer layout, then swaps in the shared default font and
  * language-specific label texts, and finally re-centers the blue divider line on the title. Any
  * exception in either step is handed to SSCommon.MessageError instead of escaping the constructor.
+ * After a language change, a host can call RefreshLabelText to read the label texts again and
+ * re-center the line; that call leaves the fonts and the combo boxes alone.
  * The combo boxes are public and get no items here, so filling and reading them is left to
  * callers.
  */
@@ -20,7 +22,7 @@
     * @date 2019/02/18
     * @since 1.0.0
     * @attention none
-    * @note none
+    * @note Label texts follow a language change only when RefreshLabelText is called
     *****************************************************************************************
     */
     public partial class SupervisionSetting : System.Windows.Forms.UserControl
@@ -52,7 +54,28 @@
 
         /**
         *************************************************************************************
-        * @brief Set font for label
+        * @brief Read the label texts again from the current language data
+        * @return none
+        * @attention Update MainDataList.TreeMenuNodes first, the title takes its text from there
+        * @note Fonts, combo box items and combo box selections are not touched
+        *************************************************************************************
+        */
+        public void RefreshLabelText()
+        {
+            try
+            {
+                this.SetLabelText();
+            }
+            catch (Exception _e)
+            {
+                // Labels after the failing one keep the text they had before this call.
+                SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, _e);
+            }
+        }
+
+        /**
+        *************************************************************************************
+        * @brief Set font for label and combo box, then set label text
         * @return none
         * @attention none
         * @note none
@@ -89,28 +112,8 @@
                 this.cmbFailureStartMinute.Font                 = new System.Drawing.Font(SSCommon.g_DefaultFont,  9.00F);
                 this.lblFailureStartMinute.Font                 = new System.Drawing.Font(SSCommon.g_DefaultFont,  9.00F);
                 this.lblFailureStartTimeNotes.Font              = new System.Drawing.Font(SSCommon.g_DefaultFont,  9.00F);
-                // Label text setting
-                this.lblSupervisionSetting.Text                 = SSConstLanguage.LanguageData.DtlCmnLblTitleMark + MainDataList.TreeMenuNodes["DS_AUTO_LINE_SUPERVISION_INTERVAL"].NodeText;
-                // The title line above joins the title mark with a tree menu node's text. The line
-                // and failure groups share the same hour, minute and both notes entries.
-                this.lblLineSetting.Text                        = SSConstLanguage.LanguageData.DsLblSupervisionLineSetting;
-                this.lblLineStartTime.Text                      = SSConstLanguage.LanguageData.DsLblSupervisionLineStartTime;
-                this.lblLineStartHour.Text                      = SSConstLanguage.LanguageData.DtlCommonLblHour;
-                this.lblLineStartMinute.Text                    = SSConstLanguage.LanguageData.DtlCommonLblMinute;
-                this.lblLineSettingNotes.Text                   = SSConstLanguage.LanguageData.DsLblSupervisionSettingNotes;
-                this.lblLineStartTimeNotes.Text                 = SSConstLanguage.LanguageData.DsLblSupervisionStartTimeNotes;
-                this.lblFailureSetting.Text                     = SSConstLanguage.LanguageData.DsLblSupervisionFailureSetting;
-                this.lblFailureStartTime.Text                   = SSConstLanguage.LanguageData.DsLblSupervisionFailureStartTime;
-                this.lblFailureStartHour.Text                   = SSConstLanguage.LanguageData.DtlCommonLblHour;
-                this.lblFailureStartMinute.Text                 = SSConstLanguage.LanguageData.DtlCommonLblMinute;
-                this.lblFailureSettingNotes.Text                = SSConstLanguage.LanguageData.DsLblSupervisionSettingNotes;
-                this.lblFailureStartTimeNotes.Text              = SSConstLanguage.LanguageData.DsLblSupervisionStartTimeNotes;
-                // Centers the line vertically on the title. With the designer's values, Y=20 and
-                // height 19, this gives 20 + 19/2 = 29 in integer math. It must follow the font
-                // and text changes, because the AutoSize title's height can change with them.
-                this.lineShape1.Y1 = this.lblSupervisionSetting.Location.Y + (this.lblSupervisionSetting.Height / 2);
-                // Setting Y2 equal to Y1 keeps the line horizontal.
-                this.lineShape1.Y2 = this.lineShape1.Y1;
+                // Label text setting. Must follow the fonts, because it also centers the line.
+                this.SetLabelText();
             }
             catch (Exception _e)
             {
@@ -118,5 +121,38 @@
                 SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, _e);
             }
         }
+
+        /**
+        *************************************************************************************
+        * @brief Set label text from the language data and center the line on the title
+        * @return none
+        * @attention Has no catch, InitializeFontAndLabelText and RefreshLabelText report errors
+        * @note none
+        *************************************************************************************
+        */
+        private void SetLabelText()
+        {
+            this.lblSupervisionSetting.Text                 = SSConstLanguage.LanguageData.DtlCmnLblTitleMark + MainDataList.TreeMenuNodes["DS_AUTO_LINE_SUPERVISION_INTERVAL"].NodeText;
+            // The title line above joins the title mark with a tree menu node's text. The line
+            // and failure groups share the same hour, minute and both notes entries.
+            this.lblLineSetting.Text                        = SSConstLanguage.LanguageData.DsLblSupervisionLineSetting;
+            this.lblLineStartTime.Text                      = SSConstLanguage.LanguageData.DsLblSupervisionLineStartTime;
+            this.lblLineStartHour.Text                      = SSConstLanguage.LanguageData.DtlCommonLblHour;
+            this.lblLineStartMinute.Text                    = SSConstLanguage.LanguageData.DtlCommonLblMinute;
+            this.lblLineSettingNotes.Text                   = SSConstLanguage.LanguageData.DsLblSupervisionSettingNotes;
+            this.lblLineStartTimeNotes.Text                 = SSConstLanguage.LanguageData.DsLblSupervisionStartTimeNotes;
+            this.lblFailureSetting.Text                     = SSConstLanguage.LanguageData.DsLblSupervisionFailureSetting;
+            this.lblFailureStartTime.Text                   = SSConstLanguage.LanguageData.DsLblSupervisionFailureStartTime;
+            this.lblFailureStartHour.Text                   = SSConstLanguage.LanguageData.DtlCommonLblHour;
+            this.lblFailureStartMinute.Text                 = SSConstLanguage.LanguageData.DtlCommonLblMinute;
+            this.lblFailureSettingNotes.Text                = SSConstLanguage.LanguageData.DsLblSupervisionSettingNotes;
+            this.lblFailureStartTimeNotes.Text              = SSConstLanguage.LanguageData.DsLblSupervisionStartTimeNotes;
+            // Centers the line vertically on the title. With the designer's values, Y=20 and
+            // height 19, this gives 20 + 19/2 = 29 in integer math. It must follow the font
+            // and text changes, because the AutoSize title's height can change with them.
+            this.lineShape1.Y1 = this.lblSupervisionSetting.Location.Y + (this.lblSupervisionSetting.Height / 2);
+            // Setting Y2 equal to Y1 keeps the line horizontal.
+            this.lineShape1.Y2 = this.lineShape1.Y1;
+        }
     }
 }
